The sheet reader cannot load a cell that holds a line break or a tab. Sheets are exported from a spreadsheet, and multi-line text such as item descriptions comes out wrapped in double quotes, with inner quotes doubled. Today every line break starts a new entry and every tab starts a new column, no matter where it appears. A single description cell can therefore split one entry into two broken ones and shift the columns after it. The reader should honour quoted cells, so that the sheets need no hand-editing before export. Every sheet that loads correctly today must load exactly as it does now.

GetMValue reads a sheet in three steps. It splits the whole text on '\n' and trims trailing '\r' from each line. It drops lines that end up empty. Then it splits the first line and every later line on '\t'. Splitting ignores what is inside a cell, so a cell can never contain either separator. Spreadsheet exports handle such cells by quoting them: the cell is wrapped in double quotes and any quote inside is written twice. The current reader keeps those quotes as literal characters and still splits inside them.

Take a sheet with the header id, desc, price and the entry 4, "Line one" newline "Line two", 10. Today this yields two rows. The first is {id: "4", desc: "\"Line one", price: ""}. The second is {id: "Line two\"", desc: "10", price: ""}. Both then go through Make_JsonFormat and JsonUtility.FromJson in the table loaders, and the second one probably produces a junk entry with no useful id. Quoting a cell that holds a tab breaks in a similar way. The line 3, tab, then the quoted text Sword, tab, of ""Dawn"", currently gives the cells "3", "\"Sword" and "of \"\"Dawn\"\"\"", so a stray third column appears. With quoting honoured, the first example gives one row {id: "4", desc: "Line one\nLine two", price: "10"}, and the second gives "3" and "Sword\tof \"Dawn\"".

A line-based split cannot be patched to do this, because a record can now span several lines. I will replace the split with a small character scanner that produces records of cells. GetMValue keeps its shape: the first record is the header, every later record is a row, and missing trailing cells still become "". Building the rows stays as it is, and List.Count takes the place of array Length. The scanner goes in a private static method, since it depends only on the text. I considered a regex over each line, but it would still have to rejoin lines for quoted line breaks, and one pass is clearer.

Everything that parses correctly today must parse the same way afterwards. A quote counts as opening a quoted cell only when it is the first character of the cell. A cell like say "hi" in the middle of its text therefore stays literal, exactly as now. Only cells that begin with a quote change meaning. Such cells were effectively broken before, or at least carried the quotes as stray characters. Text after a closing quote is appended to the cell, and a doubled quote inside a quoted cell becomes one quote. An unterminated quote runs to the end of the text. At the end of the text the scanner behaves as if it met '\n', so the last record is flushed whether or not a final newline exists.

Blank lines need care. The old code dropped a line only if it was empty after the '\r' trim, while a line holding just a tab still became an all-empty row. The scanner keeps that rule. It drops a record only when it has a single cell, that cell is empty and nothing in the record was quoted. On '\n', trailing '\r' characters are removed from the last cell of the record, which mirrors TrimEnd('\r') on the line. A '\r' elsewhere stays, as before. One small difference remains: a quoted last cell whose content itself ends in '\r' loses that character. I accept this for real exports.

The header row goes through the same rules, which is harmless. An empty sheet still fails on the first record access, as it did before on lines[0]. Make_JsonFormat needs no change, because System.Text.Json serialization already escapes embedded newlines, tabs and quotes in text cells. The class summary should describe quoted cells, since it documents the file format.

A test should load a sheet containing a quoted multi-line cell, a quoted cell with a tab and doubled quotes, a literal quote in the middle of a cell, CRLF line endings, a blank line, a tab-only line, and a last line with no newline. It should check the exact cell values and the row count against the examples above.

@@ -8,11 +8,57 @@
 /// <summary>
 /// Serves the game's data sheets. Each sheet ships as a tab-separated file in Resources/Sheets,
 /// named after the sheet: a header row of column names, then a row per entry; a list is written
-/// as [1,2,3].
+/// as [1,2,3]. A cell that starts with a double quote runs to its closing quote and may hold tabs
+/// and line breaks; inside it a doubled quote stands for one quote.
 /// </summary>
 public class LobbyDataManager : Singleton<LobbyDataManager>
 {
     public readonly Parsing pParsing = new Parsing();
+
+    /// <summary>
+    /// Splits sheet text into records of cells, honouring quoted cells. Trailing \r is dropped at
+    /// each line end and blank lines are skipped.
+    /// </summary>
+    private static List<List<string>> ReadRecords(string text)
+    {
+        var records = new List<List<string>>();
+        var record = new List<string>();
+        var cell = new StringBuilder();
+        bool inQuotes = false, quotedRecord = false;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool atEnd = i == text.Length;
+            char c = atEnd ? '\n' : text[i];
+            if (inQuotes && !atEnd)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                    cell.Append(text[++i]);
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && cell.Length == 0)
+                inQuotes = quotedRecord = true;
+            else if (c == '\t' || c == '\n')
+            {
+                while (c == '\n' && cell.Length > 0 && cell[cell.Length - 1] == '\r')
+                    cell.Length--;
+                record.Add(cell.ToString());
+                cell.Clear();
+                if (c == '\n')
+                {
+                    if (quotedRecord || record.Count > 1 || record[0].Length > 0)
+                        records.Add(record);
+                    record = new List<string>();
+                    inQuotes = quotedRecord = false;
+                }
+            }
+            else
+                cell.Append(c);
+        }
+        return records;
+    }
 
     /// <summary>
     /// Hands the sheet's rows to callback, each a map from column name to text. The sheets need no
@@ -26,14 +72,13 @@
             Debug.LogError("No data sheet " + sheetName);
         else
         {
-            string[] lines = sheet.text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
-            string[] header = lines[0].Split('\t');
-            foreach (string line in lines.Skip(1))
+            List<List<string>> records = ReadRecords(sheet.text);
+            List<string> header = records[0];
+            foreach (List<string> cells in records.Skip(1))
             {
-                string[] cells = line.Split('\t');
                 var row = new Dictionary<string, object>();
-                for (int i = 0; i < header.Length; i++)
-                    row[header[i]] = i < cells.Length ? cells[i] : "";
+                for (int i = 0; i < header.Count; i++)
+                    row[header[i]] = i < cells.Count ? cells[i] : "";
                 rows.Add(row);
             }
         }
